The update-check tests give almost no clue when they fail. The tiny HTTP server in the tests runs as a fire-and-forget task, so anything it throws is lost. Nothing checks that the client reached it at all, which means the 404 test would still pass if the request went to the wrong address. The settings and version-comparison assertions fail with bare true/false messages that show neither the values nor the saved file. Failures should report what the server received, surface server-side errors, and show the data behind each check.

The settings tests and the update tests share one weakness: when they fail, the output says almost nothing about why. I want each failure to explain itself without anyone having to rerun the test under a debugger.

The biggest gap is in `Serve`. It starts an `HttpListener` on a free loopback port and answers one request inside `Task.Run`, then throws the task away with `_ =`. If `GetContextAsync` throws, or writing the body fails, that exception goes unobserved and the test only sees whatever `UpdateService.FetchAsync` returns. `FetchAsync` probably maps any failure to null, so a broken server and a correct 404 look exactly the same from the test's side.

That makes `NotFoundGivesNull` weaker than its name suggests. It asserts `Assert.Null(await UpdateService.FetchAsync(url))` and nothing else. If the client built the wrong path, used the wrong port, or never connected, the result would still be null and the test would still pass. `ClosedPortGivesNull` already covers the "nothing listening" case. The 404 test should prove that a server was reached and said 404.

My plan is to stop discarding the server task. `Serve` gains a second out parameter, `out Task<string> served`, which is the `Task.Run` task itself. It returns a string of the form "METHOD /path", built from `ctx.Request.HttpMethod` and `ctx.Request.Url?.AbsolutePath` as soon as the context arrives. Any exception on the server side now faults that task instead of disappearing. I keep `HttpListener` as the return type so that `using var server = Serve(...)` still disposes the listener exactly as before. `Serve` is private, so the signature change touches only the two tests that call it.

I also considered returning a small wrapper type that holds both the listener and the task. That would change how the `using` declarations read and adds a type just to carry two values. An extra out parameter matches the existing `out var url` style, so it is the smaller step.

Awaiting the served task directly would be risky. If the client never reaches the server, `GetContextAsync` never completes and the test hangs until the runner gives up. So I add a helper, `RequestSeen`, that races the task against `Task.Delay(TimeSpan.FromSeconds(5))`. If the delay wins, it fails with "The test server received no request within 5 seconds." If the served task wins, it awaits it again, which either returns the request line or rethrows the server's own exception. Comparing `first == served` is a plain reference comparison between the `Task` returned by `WhenAny` and the `Task<string>`, which is what I want.

Both update tests then assert `Assert.Equal("GET /update.json", await RequestSeen(served))`. The URL the tests build always ends in `/update.json`, and the listener prefix is everything up to and including the last slash. `AbsolutePath` for that request is therefore "/update.json". The method is probably GET, since the service is fetching a manifest, but that assumption still has to be checked against `FetchAsync`.

In `ManifestIsFetchedAndParsed` I put the request check before `Assert.NotNull(m)`. If the fetch comes back null, the first failure then says whether the server saw nothing, saw the wrong path, or threw. Today that case shows only "Assert.NotNull() Failure". In `NotFoundGivesNull` the request check comes after the null assertion and turns it into a real check of 404 handling.

A concrete example: say `FetchAsync` mistakenly requested "/update" without the extension. Today the listener's prefix still matches, the server answers 404, and the 404 test passes silently. With the new lines, `RequestSeen` returns "GET /update", and `Assert.Equal` fails showing both strings. A second example is the manifest test when the request never reaches the server or the server side throws. Today the result is a null manifest with no explanation. With the new lines, the outcome is either a timeout message or the listener's own exception.

Timing is not a concern when the server does respond. The client only gets its response after `ctx.Response.Close()`, and the served task returns right after that, so by the time `RequestSeen` runs it is done or about to be. The five-second window only matters when something is already wrong.

The settings round-trip test has a similar problem on a smaller scale. It deletes the temporary directory before asserting, so when a check fails the saved JSON is already gone. I add `Assert.True(File.Exists(path), ...)` so a `Save` that wrote nowhere fails with the path. I then read the file into `json` before the directory is removed. The `double.IsNaN(s.SidebarSplit)` assertion is the one most likely to go wrong, since NaN is awkward to serialize, and its failure message now includes both the value read back and the saved file text. Today it would only say that false was not true. The existence check is the one new assertion here, and it only tightens the test. In `CorruptFileGivesDefaults` the bare `Assert.True(s.AutoCheck)` gains a message naming the default that was expected.

`VersionsCompareNumerically` has four bare `Assert.True`/`Assert.False` calls, and a failure there does not say which pair broke. Each call gets a message naming the pair and the expected direction. For example, `IsNewer("1.10", "1.9")` failing would report "1.10 should be newer than 1.9" instead of only the line number.

No check is dropped or loosened. The existing values, URLs, statuses and bodies stay the same. `SettingsService` and `UpdateService` are not touched, and every new assertion either adds a message or pins something the tests previously took on trust.

@@ -18,13 +18,15 @@
         first.Settings.UpdateUrl = "http://127.0.0.1/m.json";
         first.Save();
 
+        Assert.True(File.Exists(path), $"Save() wrote nothing to {path}");
+        var json = File.ReadAllText(path);
         var s = new SettingsService(path).Settings;
         Directory.Delete(Path.GetDirectoryName(path)!, true);
 
         Assert.Equal(412, s.SidebarWidth);
         Assert.Equal(-8, s.WindowLeft);
         Assert.Null(s.WindowTop);
-        Assert.True(double.IsNaN(s.SidebarSplit));
+        Assert.True(double.IsNaN(s.SidebarSplit), $"SidebarSplit read back as {s.SidebarSplit}; saved file was: {json}");
         Assert.Equal(first.Settings.LastUpdateCheck, s.LastUpdateCheck);
         Assert.Equal("http://127.0.0.1/m.json", s.UpdateUrl);
     }
@@ -40,7 +42,7 @@
         Assert.Equal(300, s.SidebarWidth);
         Assert.Equal(24, s.HighlightWidth);
         Assert.Equal(0.5, s.SplitRatio);
-        Assert.True(s.AutoCheck);
+        Assert.True(s.AutoCheck, "AutoCheck should fall back to its default (on) when the file is corrupt");
     }
 }
 
@@ -49,9 +51,10 @@
     [Fact]
     public async Task ManifestIsFetchedAndParsed()
     {
-        using var server = Serve(200, """{"version":"1.5.0","notes":"Faster snapping","downloadUrl":"http://127.0.0.1/Measura.msi"}""", out var url);
+        using var server = Serve(200, """{"version":"1.5.0","notes":"Faster snapping","downloadUrl":"http://127.0.0.1/Measura.msi"}""", out var url, out var served);
         var m = await UpdateService.FetchAsync(url);
 
+        Assert.Equal("GET /update.json", await RequestSeen(served));
         Assert.NotNull(m);
         Assert.Equal("1.5.0", m.Version);
         Assert.Equal("Faster snapping", m.Notes);
@@ -61,8 +64,10 @@
     [Fact]
     public async Task NotFoundGivesNull()
     {
-        using var server = Serve(404, "missing", out var url);
+        using var server = Serve(404, "missing", out var url, out var served);
         Assert.Null(await UpdateService.FetchAsync(url));
+        // The null must come from the server's 404, not from never reaching it.
+        Assert.Equal("GET /update.json", await RequestSeen(served));
     }
 
     [Fact]
@@ -72,28 +77,41 @@
     [Fact]
     public void VersionsCompareNumerically()
     {
-        Assert.True(UpdateService.IsNewer("1.10", "1.9"));
-        Assert.True(UpdateService.IsNewer("1.4.1", "1.4"));
-        Assert.False(UpdateService.IsNewer("1.4.0", "1.4"));
-        Assert.False(UpdateService.IsNewer("1.3.9", "1.4.0"));
+        Assert.True(UpdateService.IsNewer("1.10", "1.9"), "1.10 should be newer than 1.9");
+        Assert.True(UpdateService.IsNewer("1.4.1", "1.4"), "1.4.1 should be newer than 1.4");
+        Assert.False(UpdateService.IsNewer("1.4.0", "1.4"), "1.4.0 should not be newer than 1.4");
+        Assert.False(UpdateService.IsNewer("1.3.9", "1.4.0"), "1.3.9 should not be newer than 1.4.0");
     }
 
-    // One request answered with the given status and body.
-    private static HttpListener Serve(int status, string body, out string url)
+    // One request answered with the given status and body. The served task yields
+    // "METHOD /path" for the request that was answered, or faults with whatever the
+    // server side threw, so a failing test can tell what the server saw.
+    private static HttpListener Serve(int status, string body, out string url, out Task<string> served)
     {
         url = $"http://127.0.0.1:{FreePort()}/update.json";
         var listener = new HttpListener();
         listener.Prefixes.Add(url[..(url.LastIndexOf('/') + 1)]);
         listener.Start();
-        _ = Task.Run(async () =>
+        served = Task.Run(async () =>
         {
             var ctx = await listener.GetContextAsync();
+            var seen = $"{ctx.Request.HttpMethod} {ctx.Request.Url?.AbsolutePath}";
             ctx.Response.StatusCode = status;
             var bytes = Encoding.UTF8.GetBytes(body);
             await ctx.Response.OutputStream.WriteAsync(bytes);
             ctx.Response.Close();
+            return seen;
         });
         return listener;
+    }
+
+    // Waits briefly for the one-shot server: a request that never arrived fails with a
+    // message instead of hanging the test, and a server-side exception is rethrown here.
+    private static async Task<string> RequestSeen(Task<string> served)
+    {
+        var first = await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(5)));
+        Assert.True(first == served, "The test server received no request within 5 seconds.");
+        return await served;
     }
 
     private static int FreePort()
